The scans that apply an explosion to missiles, shells, balloons, avatars, debris and single-block damage objects each take the blast apart into a long row of loose values, including the radius and its square side by side. Each then spells out the same range test, and all but the shell scan repeat the same push-strength formula. Three neighbouring floats are easy to swap unnoticed, and a change to either rule means several matching changes. Have each rule stated once and each scan receive the explosion as a whole. Who is hit, and with what force and damage, must stay the same, as must the public entry point.

I start from what the six scans have in common. Each one receives the position, the squared radius, the radius and the damage as separate arguments, and four of them also receive the gunner. Each then walks its own kind of object and asks the same question: is the squared distance from the blast strictly less than the squared radius? That test is written out six times, with only the object's name changing.

The push has the same problem. Missiles, balloons, avatars, debris and single-block damage objects all compute the damage times StaticPhysics.explosionDamageToForceFactor inside the callback's argument list, and the missile scan multiplies that by a further 0.025. So the rule for turning damage into force exists in five copies, and nothing but the reader's eye keeps them in step. The shell scan has no push at all and only enqueues damage.

The signatures bother me more than the repetition. The public method takes damage before radius, while the private scans take squared radius, radius, then damage. All three are floats, so a call with two of them exchanged compiles without a murmur. Nothing in the present calls is wrong, but the squared radius is really just a derived form of the radius, and passing both makes every scan trust that its caller kept them consistent.

An example shows what such a slip would cost. Take a blast at the origin with radius 4 and an object 3 away. The present lines pass 16 and 4, compare 9 against 16, and the object is inside. If the two were exchanged in one call, the scan would compare 9 against 4 and miss the object, and anything it did reach would be handed a radius of 16 in its callback. I want that mistake to be impossible to write in a scan call.

My answer is a small private struct, Blast, nested in ExplosionExtras. It holds the position, radius, damage and gunner as read-only fields, and works out the squared radius in its constructor, where it stays private. A Reaches method answers the range question for a given point, and a Force property gives the full push. The scans then take one Blast, and the missile scan also keeps its separate flag.

I considered a single generic scan that takes a list and a few delegates, since the loops do look alike. They differ in ways that matter, though: the shell scan checks Active on pooled shells, debris and single-block damage check IsActive and use a regulator, avatars need a clear cast, and missiles make damage conditional. Folding all that into delegates would hide the differences and probably allocate closures for each explosion. Sharing the rules and leaving the loops alone is the better trade.

I also thought about putting the enqueueing itself on Blast, with one method for force and one for damage. That would need parameter types for the rigidbodies, the regulators and whatever ApplyDamageCallback accepts as its target, and the lines I am working on do not name those types. Keeping the constructor calls in the scans avoids guessing, and it leaves each scan saying plainly which object gets the push and which gets the damage. For avatars that distinction is real, because the push goes to player.Rigidbody and the damage to player.DamageToPlayer.

A struct rather than a class suits this. It is a handful of values that live for one call, and it needs no allocation of its own on a path that may run often in a fight. Read-only fields mean no scan can alter the blast for the next one. I write it with plain readonly fields and an ordinary getter, so it does not lean on newer language features that the project's compiler may or may not accept.

The comparison must stay strict. With radius 4, an object exactly 4 away gives 16 against 16 and is outside today, and Reaches uses the same less-than, so it remains outside. An object 3 away gives 9 against 16 and remains inside. The comment explaining this currently sits in the missile loop even though it applies to every scan, so it belongs on Reaches. A radius of zero still reaches nothing, since no squared distance is below zero.

The push needs the same care. For a damage of 1000 and a factor I will call f, a balloon gets 1000 times f today and gets blast.Force, the same product, afterwards. A missile gets 1000 times f times 0.025, which is 25 times f, and keeps it because the scan still applies its own 0.025 to blast.Force. The multiplication keeps its left-to-right grouping, so I expect no numerical difference beyond, at the very most, a last-digit rounding on a runtime that carries extra precision between operations.

I keep Force as a getter instead of storing it in the constructor. The present code reads StaticPhysics.explosionDamageToForceFactor at the moment each callback is built, and the getter does the same. The factor is probably constant during a single explosion, so storing it would likely give the same answer, but there is no reason to move the read when the product costs so little.

Evaluation order is worth checking in the conditions that have two parts. The pooled scans test the active flag before they look at the position, and that order stays, so an inactive object's position is still not consulted. In the avatar scan the range test comes before CheckExplosionWithRaycast, so only avatars in range pay for a cast. The cast still aims half a unit along SafeUp and still gets the blast's position as its other end.

For callers nothing moves. ExplosionCreator calls ExplodeNearbyObjects with position, damage potential, radius, logger and the missile flag, and that signature stays as it is. Inside, the scans run in the same order, with the shells last and only when damageMissiles is true. The Blast constructor takes its arguments in the public method's order, which leaves a single call inside the class where damage and radius sit next to each other as loose values. The header comment says that the squared radius is handed to each scan, and that would become false, so it has to describe the new arrangement.

A test should pin the boundary and the force for each kind of object. With a blast of radius 4, something 3 away should get its callbacks and something exactly 4 away should get none. A missile should receive the push at 0.025 of a balloon's for equal damage, and should still receive it when damageMissiles is false, with no damage callback. Debris should get a regulated push and no damage. Since the scans read live object lists and pools, such tests probably have to run inside the game's own test setup, and I would compare the enqueued callbacks before and after.

@@ -1,9 +1,10 @@
 /*
  * Applies an explosion's side effects to objects that are not handled block by block: missiles,
  * CRAM shells, hot-air balloons, avatars, debris and single-block damage objects.
- * ExplodeNearbyObjects hands the squared radius to each scan. Each scan enqueues main-thread
- * callbacks for objects strictly inside the radius: rigidbody or regulated force, damage through
- * ApplyDamageCallback, or both. Avatars must also have an unblocked grid cast from the blast.
+ * ExplodeNearbyObjects hands each scan one Blast, which holds the explosion's values, the range
+ * test and the push strength. Each scan enqueues main-thread callbacks for objects strictly inside
+ * the radius: rigidbody or regulated force, damage through ApplyDamageCallback, or both. Avatars
+ * must also have an unblocked grid cast from the blast.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Constants;
@@ -24,6 +25,39 @@
 {
   public static class ExplosionExtras
   {
+    // One explosion as the scans see it. The squared radius is derived here and stays private, so
+    // it cannot disagree with Radius or be passed in its place.
+    private struct Blast
+    {
+      public readonly Vector3 Position;
+      public readonly float Damage;
+      public readonly float Radius;
+      public readonly IDamageLogger Gunner;
+      private readonly float sqrRadius;
+
+      public Blast(Vector3 position, float damage, float radius, IDamageLogger gunner)
+      {
+        this.Position = position;
+        this.Damage = damage;
+        this.Radius = radius;
+        this.Gunner = gunner;
+        this.sqrRadius = radius * radius;
+      }
+
+      // The full push, before any extra factor a scan applies to its own kind of object.
+      public float Force
+      {
+        get { return this.Damage * StaticPhysics.explosionDamageToForceFactor; }
+      }
+
+      // Comparing squared distances avoids a square root. With radius 4, an object exactly 4
+      // away (16 against 16) is outside.
+      public bool Reaches(Vector3 target)
+      {
+        return (target - this.Position).sqrMagnitude < this.sqrRadius;
+      }
+    }
+
     [MainThread("Always done on main thread via callback (if neccessary)")]
     public static void ExplodeNearbyObjects(
       Vector3 position,
@@ -32,25 +66,19 @@
       IDamageLogger gunner,
       bool damageMissiles)
     {
-      float sqrRadius = radius * radius;
-      ExplosionExtras.DoMissiles(position, sqrRadius, radius, damage, gunner, damageMissiles);
-      ExplosionExtras.DoBalloons(position, sqrRadius, radius, damage, gunner);
-      ExplosionExtras.DoAvatars(position, sqrRadius, radius, damage, gunner);
-      ExplosionExtras.DoDebris(position, sqrRadius, radius, damage);
-      ExplosionExtras.DoSingleBlockDamage(position, sqrRadius, radius, damage);
+      Blast blast = new Blast(position, damage, radius, gunner);
+      ExplosionExtras.DoMissiles(blast, damageMissiles);
+      ExplosionExtras.DoBalloons(blast);
+      ExplosionExtras.DoAvatars(blast);
+      ExplosionExtras.DoDebris(blast);
+      ExplosionExtras.DoSingleBlockDamage(blast);
       // CRAM shells are damaged only when damageMissiles is true; the other scans run either way.
       if (!damageMissiles)
         return;
-      ExplosionExtras.DoCrams(position, sqrRadius, radius, damage, gunner);
+      ExplosionExtras.DoCrams(blast);
     }
 
-    private static void DoMissiles(
-      Vector3 position,
-      float sqrRadius,
-      float radius,
-      float damage,
-      IDamageLogger gunner,
-      bool damageMissiles)
+    private static void DoMissiles(Blast blast, bool damageMissiles)
     {
       List<Missile> missiles = Objects.Instance.Missiles.Objects;
       // Missile force gets an extra 0.025 factor compared with balloons and avatars. It is applied
@@ -58,23 +86,16 @@
       for (int index = 0; index < missiles.Count; ++index)
       {
         Missile missile = missiles[index];
-        // Comparing squared distances avoids a square root. With radius 4, an object exactly 4
-        // away (16 against 16) is outside.
-        if ((missile.SafePosition - position).sqrMagnitude < sqrRadius)
+        if (blast.Reaches(missile.SafePosition))
         {
-          new ApplyForceCallback(missile.Rigidbody, position, radius, damage * StaticPhysics.explosionDamageToForceFactor * 0.025f).Enqueue();
+          new ApplyForceCallback(missile.Rigidbody, blast.Position, blast.Radius, blast.Force * 0.025f).Enqueue();
           if (damageMissiles)
-            new ApplyDamageCallback(missile, position, radius, damage, gunner).Enqueue();
+            new ApplyDamageCallback(missile, blast.Position, blast.Radius, blast.Damage, blast.Gunner).Enqueue();
         }
       }
     }
 
-    private static void DoCrams(
-      Vector3 position,
-      float sqrRadius,
-      float radius,
-      float damage,
-      IDamageLogger gunner)
+    private static void DoCrams(Blast blast)
     {
       // Outside a game, the CRAM pool is not consulted.
       if (!Get.IsInGame)
@@ -82,36 +103,26 @@
       foreach (PooledCramProjectile activeShell in Pooler.GetPool<CramProjectilePool>().ActiveShells)
       {
         // Inactive pooled shells are skipped. The shell itself is passed as the damageable.
-        if (activeShell.Active && (activeShell.SafePosition - position).sqrMagnitude < sqrRadius)
-          new ApplyDamageCallback(activeShell, position, radius, damage, gunner).Enqueue();
+        if (activeShell.Active && blast.Reaches(activeShell.SafePosition))
+          new ApplyDamageCallback(activeShell, blast.Position, blast.Radius, blast.Damage, blast.Gunner).Enqueue();
       }
     }
 
-    private static void DoBalloons(
-      Vector3 position,
-      float sqrRadius,
-      float radius,
-      float damage,
-      IDamageLogger gunner)
+    private static void DoBalloons(Blast blast)
     {
       List<HotAirBalloon> balloons = Objects.Instance.Balloons.Objects;
       for (int index = 0; index < balloons.Count; ++index)
       {
         HotAirBalloon balloon = balloons[index];
-        if ((balloon.SafePosition - position).sqrMagnitude < sqrRadius)
+        if (blast.Reaches(balloon.SafePosition))
         {
-          new ApplyForceCallback(balloon.Rigidbody, position, radius, damage * StaticPhysics.explosionDamageToForceFactor).Enqueue();
-          new ApplyDamageCallback(balloon, position, radius, damage, gunner).Enqueue();
+          new ApplyForceCallback(balloon.Rigidbody, blast.Position, blast.Radius, blast.Force).Enqueue();
+          new ApplyDamageCallback(balloon, blast.Position, blast.Radius, blast.Damage, blast.Gunner).Enqueue();
         }
       }
     }
 
-    private static void DoAvatars(
-      Vector3 position,
-      float sqrRadius,
-      float radius,
-      float damage,
-      IDamageLogger gunner)
+    private static void DoAvatars(Blast blast)
     {
       List<PlayerSetupBase> players = Objects.Instance.Players.Objects;
       for (int index = 0; index < players.Count; ++index)
@@ -119,16 +130,16 @@
         PlayerSetupBase player = players[index];
         // The range check uses the avatar's position, but the line of sight is cast to a point
         // half a unit along its up vector.
-        if ((player.SafePosition - position).sqrMagnitude < sqrRadius && ExplosionExtras.CheckExplosionWithRaycast(player.SafePosition + player.SafeUp * 0.5f, position))
+        if (blast.Reaches(player.SafePosition) && ExplosionExtras.CheckExplosionWithRaycast(player.SafePosition + player.SafeUp * 0.5f, blast.Position))
         {
-          new ApplyForceCallback(player.Rigidbody, position, radius, damage * StaticPhysics.explosionDamageToForceFactor).Enqueue();
+          new ApplyForceCallback(player.Rigidbody, blast.Position, blast.Radius, blast.Force).Enqueue();
           // Force goes to the avatar's rigidbody, while damage goes to its DamageToPlayer object.
-          new ApplyDamageCallback(player.DamageToPlayer, position, radius, damage, gunner).Enqueue();
+          new ApplyDamageCallback(player.DamageToPlayer, blast.Position, blast.Radius, blast.Damage, blast.Gunner).Enqueue();
         }
       }
     }
 
-    private static void DoDebris(Vector3 position, float sqrRadius, float radius, float damage)
+    private static void DoDebris(Blast blast)
     {
       DebrisPool poolOnlyIfExists;
       // When GetPoolOnlyIfExists reports no pool, the scan is skipped.
@@ -138,16 +149,12 @@
       {
         Debris debris = poolOnlyIfExists.PoolArray[index];
         // Debris only gets a regulated push here, with no damage callback.
-        if (debris.IsActive && (debris.SafePosition - position).sqrMagnitude < sqrRadius)
-          new ApplyRegulatedForceCallback(debris.ExplosionRegulator, position, radius, damage * StaticPhysics.explosionDamageToForceFactor).Enqueue();
+        if (debris.IsActive && blast.Reaches(debris.SafePosition))
+          new ApplyRegulatedForceCallback(debris.ExplosionRegulator, blast.Position, blast.Radius, blast.Force).Enqueue();
       }
     }
 
-    private static void DoSingleBlockDamage(
-      Vector3 position,
-      float sqrRadius,
-      float radius,
-      float damage)
+    private static void DoSingleBlockDamage(Blast blast)
     {
       SingleBlockDamagePool poolOnlyIfExists;
       if (!Pooler.GetPoolOnlyIfExists(out poolOnlyIfExists))
@@ -155,8 +162,8 @@
       for (int index = 0; index < poolOnlyIfExists.PoolArray.Length; ++index)
       {
         SingleBlockDamage singleBlockDamage = poolOnlyIfExists.PoolArray[index];
-        if (singleBlockDamage.IsActive && (singleBlockDamage.SafePosition - position).sqrMagnitude < sqrRadius)
-          new ApplyRegulatedForceCallback(singleBlockDamage.ExplosionRegulator, position, radius, damage * StaticPhysics.explosionDamageToForceFactor).Enqueue();
+        if (singleBlockDamage.IsActive && blast.Reaches(singleBlockDamage.SafePosition))
+          new ApplyRegulatedForceCallback(singleBlockDamage.ExplosionRegulator, blast.Position, blast.Radius, blast.Force).Enqueue();
       }
     }
 
